The byte-order helpers cover 16-bit and 32-bit integers, signed and unsigned, and 8-byte doubles. They have no way to read a big-endian single-precision float or a 64-bit integer. A reader that meets such a field today either cannot decode it or misreads it through the 32-bit integer swap, which gives the raw bit pattern instead of the number. Please add conversions for big-endian 4-byte floats and 64-bit integers, signed and unsigned, that follow the same conventions as the existing ones. Every existing conversion must keep its current results.

The utility class turns fields stored big-endian in the data files into host values. There are two styles. Integers arrive as already-read values: a caller does ReadInt16 or ReadInt32 on the binary reader and passes the result to Swap16 or Swap32, which rebuild it with the bytes in reverse order. Floating point values arrive as raw bytes: SwapDouble takes the 8 bytes from ReadBytes(8), copies them into a new array in reverse order and hands that array to BitConverter.ToDouble. Its comment states the assumption that the host is little-endian, which is what BitConverter expects after the reversal.

The gap is the set of types. Each 16-bit and 32-bit integer helper has a signed and an unsigned overload, and doubles are handled, but 4-byte floats and 8-byte integers are not. A float field cannot sensibly go through Swap32. For the big-endian bytes 3F 80 00 00, ReadInt32 on a little-endian host gives 0x0000803F, and Swap32 turns that into 0x3F800000, which is 1065353216 as an int. The value that was stored is 1.0. Turning those bits back into a float takes another step that nothing here offers, so each reader would have to write its own conversion. A 64-bit field has no helper at all.

I want three new conversions, each in the style of its neighbours. A float takes bytes, just as SwapDouble does, because the caller has no float-producing read that fits the swap-a-read-value pattern. The 64-bit integers take values, as Swap16 and Swap32 do, so a caller can write Swap64(m_BinaryReader.ReadInt64()) in the same way it now writes Swap32(m_BinaryReader.ReadInt32()). Following the existing pairing means the signed and unsigned 64-bit helpers share one name and are overloads, just as the two Swap32 methods are.

For the unsigned 64-bit swap, I copy the Swap32(uint) approach and extend it from four bytes to eight. I split the value into byte1 through byte8 by shifting and masking, then rebuild it with byte1 in the top position and byte8 at the bottom. I shift after casting each byte to ulong, and the cast matters. In Swap32 the expression byte1 << 24 works because a byte is promoted to int and 24 is within its width. A shift by 56 on an int is taken modulo 32, so without the cast to ulong the bytes would land in the wrong places. For the same reason, I shift the source value before masking, so that every mask is the plain 0xff and no 64-bit mask literal is needed.

The signed version is a wrapper around the unsigned one. Reversing bytes is a pure bit shuffle, so I reinterpret the long as a ulong, swap it and reinterpret the result as a long. Both casts go in unchecked so they cannot throw if the project is ever built with overflow checking turned on. Swap16(short) instead works on the signed value directly and masks after each shift to remove sign extension. Doing the same for 64 bits would mean repeating that masking at every step, and the wrapper is shorter with nothing to get wrong. As with Swap32(int), a result whose lowest input byte is 0x80 or higher comes out negative, and the comment says so, in the style of the Swap32 comment.

The float helper copies SwapDouble with 4 bytes in place of 8. It allocates a 4-byte array, fills it with bytes[3] down to bytes[0] and returns BitConverter.ToSingle of that array at offset 0. It has the same little-endian host assumption as SwapDouble, and I repeat that note so a reader of either method sees the same caveat. An input shorter than 4 bytes throws IndexOutOfRangeException when indexed, just as SwapDouble does with fewer than 8, and the comment says that too. A longer input is accepted and only its first 4 bytes are used, which is also how SwapDouble treats extra bytes.

The whole class wraps each body in try with a catch that only rethrows. It adds nothing, but it is the house style, so the new methods use it too. The unsigned integer helpers are indented with spaces and the floating point helper with tabs. I match whichever method each new one goes after. The 64-bit pair goes right after Swap32(uint), so the integer helpers stay grouped by width. The float helper goes right after SwapDouble.

I also update the class summary. At present it only says that the class holds all the utility methods. A sentence listing what it converts (16, 32 and 64-bit integers, single and double precision values and length-prefixed strings) tells the next reader where to look. It is the only existing text I touch.

Existing callers are not affected. The new methods have new names, Swap64 and SwapSingle, so no current call to Swap16, Swap32 or SwapDouble can pick up a new overload. The readers call Swap32 with the int from ReadInt32 and cast the result, call Swap16 with ReadInt16 and pass ReadBytes(8) to SwapDouble. Each of these resolves exactly as before and returns the same value. Nothing about the stored files or the string helpers changes.

Here are some values for the new code. For Swap64(ulong), the input 0x1122334455667788 gives 0x8877665544332211, and 1 gives 0x0100000000000000, which is 72057594037927936. For Swap64(long), the input 0x0000000000000080 gives the bit pattern 0x8000000000000000, which is long.MinValue. The input -1 gives -1, since all of its bytes are 0xFF. For SwapSingle, the bytes 3F 80 00 00 give 1.0f, and C0 00 00 00 give -2.0f. Today there is no call that yields any of these.

Tests should check that the swaps round-trip: Swap64 applied twice returns the original value for both overloads, including long.MinValue, long.MaxValue and ulong.MaxValue. One case should check that each byte lands in the right place, using 0x1122334455667788. Another should check that the sign comes through for a value whose low byte is 0x80. For the float helper, known big-endian encodings should decode to the right values: 1.0, -2.0, 0.0 and a non-integral value such as 0.5 from 3F 00 00 00. A 3-byte input should throw IndexOutOfRangeException, and a 5-byte input should decode from its first four bytes.

I am not adding a host-endianness check to the new float helper. SwapDouble does not have one, and making only one of the two floating point helpers portable would leave the class inconsistent. If big-endian hosts ever matter, both should change together, and that is a separate decision from filling in the missing types.

@@ -7,7 +7,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
 	/// <summary>
-	/// This class contains all the utility methods
+	/// This class contains all the utility methods for turning the big-endian fields of the
+	/// data files into host values: 16, 32 and 64-bit integers, single and double precision
+	/// floating point values, and length-prefixed strings
 	/// </summary>
 	internal class Utilities
 	{
@@ -169,6 +171,52 @@
 
         }
 
+        /// <summary>
+        /// This method reverts the byte order and returns the proper 64-bit integer value
+        /// </summary>
+        /// <param name="l"></param>
+        internal static long Swap64(long l)
+        {
+            try
+            {
+                // The bits are reordered as an unsigned value, so the sign bit moves like any
+                // other bit. When the low byte is 0x80 or higher, the result is negative.
+                return unchecked((long)Swap64(unchecked((ulong)l)));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method reverts the byte order and returns the proper unsigned 64-bit value
+        /// </summary>
+        /// <param name="u"></param>
+        internal static ulong Swap64(ulong u)
+        {
+            try
+            {
+                // 0x1122334455667788 becomes 0x8877665544332211. Each byte is widened to ulong
+                // before shifting, since shifts of 32 or more would wrap on an int.
+                byte byte1 = (byte)(u & 0xff);
+                byte byte2 = (byte)((u >> 8) & 0xff);
+                byte byte3 = (byte)((u >> 16) & 0xff);
+                byte byte4 = (byte)((u >> 24) & 0xff);
+                byte byte5 = (byte)((u >> 32) & 0xff);
+                byte byte6 = (byte)((u >> 40) & 0xff);
+                byte byte7 = (byte)((u >> 48) & 0xff);
+                byte byte8 = (byte)((u >> 56) & 0xff);
+
+                return ((ulong)byte1 << 56) | ((ulong)byte2 << 48) | ((ulong)byte3 << 40) | ((ulong)byte4 << 32) |
+                       ((ulong)byte5 << 24) | ((ulong)byte6 << 16) | ((ulong)byte7 << 8) | (ulong)byte8;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
 
 		/// <summary>
 		/// This method is used for reversing the double bytes
@@ -199,5 +247,30 @@
 			}
 		}
 
+		/// <summary>
+		/// This method is used for reversing the single precision float bytes
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		internal static float SwapSingle(byte[] bytes)
+		{
+			// The 4 big-endian bytes are reversed into the order BitConverter expects on a
+			// little-endian host. An input shorter than 4 bytes throws IndexOutOfRangeException.
+			byte[] b = new byte[4];
+			try
+			{
+				b[0] = bytes[3];
+				b[1] = bytes[2];
+				b[2] = bytes[1];
+				b[3] = bytes[0];
+
+				return BitConverter.ToSingle(b, 0);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 	}
 }
